Achievement progress is stored as a percentage, and callers already report partial values while a grade is being unlocked or completed. Nothing reads that progress back except the yes/no test for "achieved". Because of this, the achievements screen cannot show how far along a player is, and there is no way to show a summary such as "7 of 18 achieved" for the current game mode. I would like the handler to expose:

- the progress of each achievement,
- how many achievements the current mode has and how many are earned,
- a not-yet-earned description that includes the partial percentage.

Existing callers must behave exactly as they do today.

Right now the handler keeps one float per achievement in PlayerPrefs, under "local_" plus the name from `GetAchievementName`. `reportAchievement` only ever raises that value. Some callers pass a real fraction, such as `100f * total / needed` for the unlock achievements or a reading percentage for the "full" ones. So values like 40 or 75 do end up stored. On the reading side, the only public access is `isAchieved`, which folds the value into "at least 100 or not", and the two description getters, which ignore the value entirely. The partial progress is written and then never surfaced.

The second gap is that the class has no notion of "all achievements of this mode". The only place that walks the whole set is `wipeAchievements`, which has eighteen hand-written `SetFloat` lines. Any summary count would have to repeat that list a second time. That is exactly the kind of duplication that drifts when an entry is added.

I therefore want one private static array holding the eighteen `GCACHIEVEMENTS` values, in the order `wipeAchievements` uses today. `wipeAchievements` becomes a loop over that array. The writes are the same keys, in the same order, with the same value 0f. In IOS_LITE the unnamed entries still collapse onto the single "local_" key, exactly as the existing doc comment says, so that comment stays true. I only add a sentence saying the list is shared with the counts.

On top of the array I add four pieces, all driven by the same list:

- a progress getter for one achievement,
- a count of achievements that exist in the current mode,
- a count of those already earned,
- a description helper that appends the percentage to the not-yet text.

A private helper decides whether a name is a real achievement in this mode. A name counts as missing in two cases:

- `GetAchievementName` falls through its switch and returns `string.Empty`, which happens for SHOOT_300 and the grade 5 values in IOS_LITE;
- it returns the literal text "null" for any mode other than IOS and IOS_LITE.

The progress getter needs that helper for correctness, not just for tidiness. If I read PlayerPrefs for an unnamed entry, I would read "local_". In IOS_LITE that is a key several achievements share, and it could in principle hold anything. Returning 0 for unnamed entries keeps them from looking partly done and keeps them out of the earned count. For named entries, the getter clamps the stored value to 0..100 with `Mathf.Clamp`. UnityEngine is already imported, so no new import is needed. The clamp matters because `reportAchievement` stores any `newScore` above the stored value without clamping it. A ratio like `total / needed` can overshoot, so a stored 130 should read back as 100.

I considered putting the partial percentage into `getNotPassDescription` directly, since that is what the achievements screen calls today. I reject that. The achievements screen is a caller that draws that text as is, and the task is explicit that current callers keep getting what they get. Changing an existing method's output would silently change that screen. A separate `getProgressDescription` lets the screen opt in when it is updated.

I also considered having `isAchieved` go through the new progress getter. It would be tidier, but `isAchieved` today reads the raw key, including "local_" for unnamed entries, and logs the value. Routing it through the getter would change its answer for unnamed entries in IOS_LITE whenever "local_" happens to hold 100 or more. I leave it untouched. The earned count uses the same "not below 100" test on the clamped value, so for every named achievement both agree.

The description helper works like this:

- Progress not below 100 returns the pass text from `getPassDescription`.
- Otherwise it takes the text from `getNotPassDescription`.
- It appends " (N%)" only when progress is above 0, with N from `Mathf.FloorToInt`.

Flooring rather than rounding is deliberate: 99.6 must not print "100%" next to a description that says the goal is not reached. Progress of exactly 0 gets no suffix, so an untouched achievement reads exactly as `getNotPassDescription` does today.

Two examples in IOS mode show the difference. Suppose `BlockManager` reported UNLOCK_ZONE_2 with 40. Today `isAchieved` is false and the screen shows "Unlock Grade 2". Under the new lines, `getAchievementProgress` returns 40 and `getProgressDescription` gives "Unlock Grade 2 (40%)". `getAchievedCount` does not count it, while `getAchievementCount` returns 18, since all eighteen have names in IOS. Now suppose COMPLETE_ZONE_4_FULL was reported as 150. The stored value stays 150 because `reportAchievement` does not clamp. The getter returns 100, the description is "Grade 4 Top of the Class", and it counts as earned.

In IOS_LITE, four of the eighteen fall through to an empty name: SHOOT_300 and UNLOCK_ZONE_5, COMPLETE_ZONE_5 and COMPLETE_ZONE_5_FULL. So the total is 14. The progress of those four is always 0, and their description stays "null", as `GetNoAchievementDescription` already returns for unmatched names. In any other mode every name is "null", so both counts are 0. That is honest, since that mode has no achievement tables at all.

The hidden entries deserve a thought, because a percentage could hint at "<<< hidden <<<" items. HIDDEN_SWITCH and SHOOT_300 are only ever reported through the one-argument overload, which passes 100. So their stored value is either 0 or 100, and no partial suffix can appear on them in practice. I do not add a special case for them.

Besides the new members, a few comments need adjusting:

- the class summary gains a sentence about reading progress back;
- the `GetAchievementName` comment notes that empty names are skipped by the counts and read as no progress.

None of the public names change. `wipeAchievements`, `reportAchievement`, `isAchieved` and the two description getters keep their signatures and results, so the switch scripts, `ScoreData2`, `BlockManager`, the debug panel and the displayer compile and behave as before.

A test should pin several things down:

- Wiping in IOS mode sets all eighteen keys to 0. Wiping in IOS_LITE touches the same set of keys as before, including "local_".
- The progress getter clamps 150 to 100 and a negative stored value to 0.
- An unnamed IOS_LITE entry returns 0 progress even when "local_" holds 100.
- `getAchievementCount` gives 18 for IOS, 14 for IOS_LITE and 0 for any other mode.
- `getProgressDescription` yields "Unlock Grade 2" at 0, "Unlock Grade 2 (40%)" at 40, "Unlock Grade 2 (99%)" at 99.6 and "Grade 2 unlocked" at 100.

Each test should set `gamePlayType` explicitly, because it is static and shared.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that records achievement progress in PlayerPrefs under "local_" plus the achievement
-/// name. It shows a popup and grants rewards when progress reaches 100.
+/// name. It shows a popup and grants rewards when progress reaches 100. Stored progress can be read
+/// back per achievement or summarised as earned/total counts for the current gamePlayType.
 /// </summary>
 [Serializable]
 public class AchievementHandler : MonoBehaviour
@@ -37,6 +38,30 @@
 
 	private static AchievementHandler instance;
 
+	// Every achievement the handler knows about, in wipe order. Shared by wipeAchievements and the
+	// progress counts so both always cover the same set.
+	private static readonly GCACHIEVEMENTS[] allAchievements = new GCACHIEVEMENTS[]
+	{
+		GCACHIEVEMENTS.SHOOT_300,
+		GCACHIEVEMENTS.HIDDEN_SWITCH,
+		GCACHIEVEMENTS.UNLOCK_ZONE_2,
+		GCACHIEVEMENTS.UNLOCK_ZONE_3,
+		GCACHIEVEMENTS.UNLOCK_ZONE_4,
+		GCACHIEVEMENTS.UNLOCK_ZONE_5,
+		GCACHIEVEMENTS.COMPLETE_ZONE_1,
+		GCACHIEVEMENTS.COMPLETE_ZONE_2,
+		GCACHIEVEMENTS.COMPLETE_ZONE_3,
+		GCACHIEVEMENTS.COMPLETE_ZONE_4,
+		GCACHIEVEMENTS.COMPLETE_ZONE_5,
+		GCACHIEVEMENTS.COMPLETE_ZONE_1_FULL,
+		GCACHIEVEMENTS.COMPLETE_ZONE_2_FULL,
+		GCACHIEVEMENTS.COMPLETE_ZONE_3_FULL,
+		GCACHIEVEMENTS.COMPLETE_ZONE_4_FULL,
+		GCACHIEVEMENTS.COMPLETE_ZONE_5_FULL,
+		GCACHIEVEMENTS.COMPLETE_IN_THREE,
+		GCACHIEVEMENTS.TRAINING
+	};
+
 	public AchievementHandler()
 	{
 		stem = "com.renrorel.amonsteratemyhomework.";
@@ -68,28 +93,15 @@
 
 	/// <summary>
 	/// Resets progress only for the names of the current gamePlayType. Entries that have no name in
-	/// the current mode all resolve to the single key "local_".
+	/// the current mode all resolve to the single key "local_". The list walked here is the same one
+	/// the progress counts use.
 	/// </summary>
 	public virtual void wipeAchievements()
 	{
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.SHOOT_300), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.HIDDEN_SWITCH), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.UNLOCK_ZONE_2), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.UNLOCK_ZONE_3), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.UNLOCK_ZONE_4), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.UNLOCK_ZONE_5), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_ZONE_1), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_ZONE_2), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_ZONE_3), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_ZONE_4), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_ZONE_5), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_ZONE_1_FULL), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_ZONE_2_FULL), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_ZONE_3_FULL), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_ZONE_4_FULL), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_ZONE_5_FULL), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.COMPLETE_IN_THREE), 0f);
-		PlayerPrefs.SetFloat("local_" + GetAchievementName(GCACHIEVEMENTS.TRAINING), 0f);
+		for (int i = 0; i < allAchievements.Length; i++)
+		{
+			PlayerPrefs.SetFloat("local_" + GetAchievementName(allAchievements[i]), 0f);
+		}
 	}
 
 	public virtual void reportAchievement(GCACHIEVEMENTS achievement)
@@ -166,10 +178,62 @@
 	}
 
 	/// <summary>
+	/// Stored progress clamped to 0..100. An achievement without a name in the current mode reads
+	/// as 0, so the shared "local_" key is never consulted for it.
+	/// </summary>
+	public virtual float getAchievementProgress(GCACHIEVEMENTS ach)
+	{
+		string achievementName = GetAchievementName(ach);
+		if (!hasAchievementName(achievementName))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(PlayerPrefs.GetFloat("local_" + achievementName, 0f), 0f, 100f);
+	}
+
+	/// <summary>
+	/// Number of achievements that have a name in the current gamePlayType.
+	/// </summary>
+	public virtual int getAchievementCount()
+	{
+		int count = 0;
+		for (int i = 0; i < allAchievements.Length; i++)
+		{
+			if (hasAchievementName(GetAchievementName(allAchievements[i])))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of achievements in the current gamePlayType whose progress has reached 100.
+	/// </summary>
+	public virtual int getAchievedCount()
+	{
+		int count = 0;
+		for (int i = 0; i < allAchievements.Length; i++)
+		{
+			if (!(getAchievementProgress(allAchievements[i]) < 100f))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool hasAchievementName(string achievementName)
+	{
+		return achievementName != string.Empty && achievementName != "null";
+	}
+
+	/// <summary>
 	/// The returned name is both the PlayerPrefs key suffix and the lookup key for the description,
 	/// reward and OpenFeint tables. Changing a string here orphans saved progress unless every
 	/// table is changed with it. In IOS_LITE, SHOOT_300 and all grade 5 values fall through and
-	/// return an empty string.
+	/// return an empty string. Such empty names, and the "null" text of other modes, are left out of
+	/// the achievement counts and always read as no progress.
 	/// </summary>
 	public virtual string GetAchievementName(GCACHIEVEMENTS ach)
 	{
@@ -305,6 +369,26 @@
 	}
 
 	/// <summary>
+	/// Text that also shows partial progress. Achieved entries use the pass text. Others use the
+	/// not-yet text, followed by the floored percentage when progress is above 0,
+	/// e.g. "Unlock Grade 2 (40%)".
+	/// </summary>
+	public virtual string getProgressDescription(GCACHIEVEMENTS ach)
+	{
+		float progress = getAchievementProgress(ach);
+		if (!(progress < 100f))
+		{
+			return getPassDescription(ach);
+		}
+		string description = getNotPassDescription(ach);
+		if (progress > 0f)
+		{
+			description = description + " (" + Mathf.FloorToInt(progress) + "%)";
+		}
+		return description;
+	}
+
+	/// <summary>
 	/// Maps a stored name to the text shown once achieved. It never returns empty: an unknown name
 	/// or mode gives the text "null".
 	/// </summary>
